The four unit conversion helpers for stored and displayed values each decide for themselves whether metric applies, and the two scaling ones also each repeat the rule that a zero conversion leaves the value alone. These rules have to stay in step, or values would not survive a round trip. State each rule once, and keep every result and public signature as it is.

ConvertIn and ConvertOut open with the same compound condition, ApplicationSetup.UnitType being eUnitType.METRIC and dConversion being non-zero, and differ only in dividing or multiplying. ConvertIn_Temperature and ConvertOut_Temperature test the unit type again, each through a local that starts as t and is overwritten when metric applies. So the metric test stands in four places and the zero rule in two. Nothing is wrong in the results today. The weakness is that the In and Out halves are meant to be inverses, and changing the condition in one without the other would silently break that.

I want two small private members. IsMetric holds the comparison with eUnitType.METRIC, and EffectiveFactor turns the conversion passed in into the one that really applies: dConversion under metric when it is not zero, and 1.0 otherwise. ConvertIn then divides by that factor and ConvertOut multiplies by it, so each body shows only its direction. The temperature pair cannot use a factor, because it hands over to Temperature_CToF and Temperature_FToC, so those two methods just choose between the converted value and t on IsMetric. IsMetric reads the setting on every call rather than keeping it in a field, since the present code does the same and the unit type may change while the program runs.

I considered having ConvertIn call ConvertOut with the reciprocal of the conversion, which would leave a single scaling body. That would round twice and could shift the last digits of a displayed value, and a zero conversion would need its own guard before the reciprocal. Keeping a real division and a real multiplication avoids both problems. Dividing or multiplying a double by 1.0 gives the same number back, so the pass-through case stays exact.

Take ConvertIn(254.0, 25.4). Under metric the present lines return 254.0 / 25.4, which is 10 to within rounding; the new ones get 25.4 from EffectiveFactor and perform the same division. Under any other unit type the present lines fall through to return 254.0, and the new ones compute 254.0 / 1.0, again 254.0. With a conversion of 0 under metric, both give 254.0 and never divide by zero. A NaN conversion counts as non-zero in both versions, so it still yields NaN in metric. ConvertIn_Temperature(100.0) still returns what Temperature_CToF gives in metric, 212, and 100.0 otherwise.

The public names and parameters stay, so callers need no change. The existing tests already expect ConvertIn on 254.0 with IN_TO_MM to give 10.0 in one case and 254.0 in another, which probably covers both unit types. What I would also pin down is a zero conversion under metric in both directions, and the temperature pair under each unit type, because those are the branches that now rest on the shared members.

@@ -15,9 +15,7 @@
         /// <returns>Converted value</returns>
         public static double ConvertIn(double dVariable, double dConversion)
         {
-            if (ApplicationSetup.UnitType == eUnitType.METRIC && dConversion != 0)
-                return dVariable / dConversion;
-            return dVariable;
+            return dVariable / EffectiveFactor(dConversion);
         }
         /// <summary>
         /// for DLL under metric units, the model will expect T_PRIME to be input in DEGREESC, but the UI will expect to see it in DEGREEF
@@ -27,10 +25,7 @@
         /// <returns></returns>
         public static double ConvertIn_Temperature(double t)
         {
-            double temp = t;
-            if (ApplicationSetup.UnitType == eUnitType.METRIC)
-                temp = Temperature_CToF(t);
-            return temp;
+            return IsMetric ? Temperature_CToF(t) : t;
         }
         /// <summary>
         /// Converts to what will be stored
@@ -39,9 +34,7 @@
         /// <returns>Converted value</returns>
         public static double ConvertOut(double dVariable, double dConversion)
         {
-            if (ApplicationSetup.UnitType == eUnitType.METRIC && dConversion != 0)
-                return dVariable * dConversion;
-            return dVariable;
+            return dVariable * EffectiveFactor(dConversion);
         }
         /// <summary>
         /// for DLL under metric units, the model will expect T_PRIME to be input in DEGREEC, but the UI will expect to see it in DEGREEF.
@@ -51,10 +44,22 @@
         /// <returns></returns>
         public static double ConvertOut_Temperature(double t)
         {
-            double tempvar = t;
-            if (ApplicationSetup.UnitType == eUnitType.METRIC)
-                tempvar = Temperature_FToC(t);
-            return tempvar;
+            return IsMetric ? Temperature_FToC(t) : t;
+        }
+        /// <summary>
+        /// Factor to scale by under the current unit type: the given conversion for metric,
+        /// otherwise 1. A conversion of 0 also gives 1, so the value passes through unscaled.
+        /// </summary>
+        private static double EffectiveFactor(double dConversion)
+        {
+            return IsMetric && dConversion != 0 ? dConversion : 1.0;
+        }
+        /// <summary>
+        /// True when the current unit type is metric
+        /// </summary>
+        private static bool IsMetric
+        {
+            get { return ApplicationSetup.UnitType == eUnitType.METRIC; }
         }
         /// <summary>
         /// An unknown name leaves month at default(eMonth) and returns that number instead of
